The button test can only drive a button with frames of 0.3 s each, so it cannot show how a button behaves at other frame lengths. It only ever runs with long frames, where two still frames already make a hold. The pressed image is also checked only before any touch. The test never confirms that it appears while the button is held or hides again after release. The button test should be able to run frames of any length. It should also cover short-frame taps and slides, and the pressed image both while held and after release.

The button test drives a `Button` through the `Clicks` helper. The helper builds a fresh `Gesture`, feeds it each non-null frame with `UpdateGesture(0.3f, touches)` and ORs `IsClicked()` over the frames. The frame length is fixed at 0.3 s inside the helper. Every button case therefore runs at the same long frame length. `Play`, the gesture helper, already takes its frame length as a parameter, so the two helpers are inconsistent. The gesture test shows that the length matters: two still frames of 0.3 s make a `Hold`, while frames of 0.1 s are used for the tap and drag cases.

The pressed image has a similar gap. The comment claims "The pressed image shows only while held", but the only assertion checks that `Children[1]` has an alpha of 0 right after `Show()`. Only the hidden half of that sentence is tested. Nothing drives `pressable` through a hold, and nothing checks that the image hides again afterwards.

I want `Clicks` to take a frame length the same way `Play` does. The existing signature `Clicks(Button, params List<TouchData>[])` stays and forwards to a new `Clicks(Button, float dt, params List<TouchData>[])` with 0.3f. Every current call, including the one that passes a literal `null` frame, keeps its exact meaning. Overload resolution is unambiguous. A call whose second argument is a float can only bind to the new form. A `List<TouchData>` or `null` in that position cannot convert to float, so it can only bind to the old one. I prefer this to rewriting every existing call with an explicit 0.3f. That would make the established cases noisier and change nothing they check. A single optional float before `params` cannot be skipped by a positional call in C#, so an overload is the natural shape.

With the length free, I add three short-frame cases. At 0.1 s, touching at (150, 120), moving to (155, 120) and lifting is a 5-pixel move. The gesture test shows that a 10-pixel move is still a tap, so this is a tap inside the button and must click. Touching at (150, 120), sliding to (300, 400) and lifting is a drag that ends where the long-frame cases already show no click, so it must not click. Touching at (50, 50), nudging to (55, 50) and lifting is a tap outside the button, so it must not click. Today none of these can be written without copying the helper. Under the new lines, `Clicks(button, 0.1f, Finger(150, 120), Finger(155, 120), None())` should give true and the other two should give false.

For the pressed image I reuse the same helper with its default length on `pressable`. Its rectangle is given as 100, 100, 300, 80, and (150, 120) already lies within the first button placed at 100, 100, so the touch probably falls inside it too. Three still frames at 0.3 s give a `Hold`, as the gesture test establishes for two such frames. After them the pressed image's alpha must no longer be 0. A second run ends those three frames with `None()`, which completes the hold inside the button. That run must click, like the matching case on `button`, and must leave the alpha back at 0. Together these checks pin down both halves of "shows only while held".

Each `Clicks` call starts its own `Gesture`, so the shown and hidden checks are separate runs rather than one run inspected mid-way. That suits the claim. The image should be up at the end of a hold still in progress, and down at the end of a hold that has been released. The `null` frame case keeps going through the old overload, which hands `null` on unchanged as one element of the frames array, so its meaning is untouched.

The comment "Each frame here lasts 0.3 s, so three held frames are a hold, and lifting inside the button clicks." would become false once some calls pass 0.1f. I reword it to say the 0.3 s length holds unless a frame length is given. The new helper also gets a short comment saying each frame lasts `dt` seconds.

No existing assertion is dropped or loosened. The old cases run exactly as before through the forwarding overload, and the new ones only add coverage of short frames and of the held state of the pressed image. The edits stay inside the button test and its helper. The gesture, resource, save and room tests are untouched.

@@ -45,8 +45,8 @@
 		public void AButtonClicksOnATapOrARelease_NotWhenDraggedOff()
 		{
 			Button button = new Button(new Node(), 100, 100, "UI.Menu.Play");
-			// Each frame here lasts 0.3 s, so three held frames are a hold, and lifting inside the
-			// button clicks.
+			// Unless a frame length is given, each frame here lasts 0.3 s, so three held frames are a
+			// hold, and lifting inside the button clicks.
 			Assert.True(Clicks(button, Finger(150, 120), None()));
 			Assert.True(Clicks(button, Finger(150, 120), Finger(150, 120), Finger(150, 120), None()));
 			// Moved off the button before release: no click.
@@ -56,10 +56,22 @@
 			// Held, then no gesture at all: no click.
 			Assert.False(Clicks(button, Finger(150, 120), Finger(150, 120), Finger(150, 120), null));
 
+			// With frames of 0.1 s, a small move and a lift still tap inside the button and click,
+			// while a slide off the button before lifting, or a tap outside it, does not.
+			Assert.True(Clicks(button, 0.1f, Finger(150, 120), Finger(155, 120), None()));
+			Assert.False(Clicks(button, 0.1f, Finger(150, 120), Finger(300, 400), None()));
+			Assert.False(Clicks(button, 0.1f, Finger(50, 50), Finger(55, 50), None()));
+
 			// The pressed image shows only while held.
 			Button pressable = new Button(new Node(), 100, 100, 300, 80, "UI.Menu.Play", "UI.Menu.HowTo");
 			pressable.Show();
 			// The second child is the pressed image, hidden until held.
+			Assert.Equal(0f, ((SpriteUV)pressable.Children[1]).Color.A);
+			// Held for three frames, the pressed image shows.
+			Clicks(pressable, Finger(150, 120), Finger(150, 120), Finger(150, 120));
+			Assert.NotEqual(0f, ((SpriteUV)pressable.Children[1]).Color.A);
+			// Lifted inside the button, the hold clicks and the pressed image hides again.
+			Assert.True(Clicks(pressable, Finger(150, 120), Finger(150, 120), Finger(150, 120), None()));
 			Assert.Equal(0f, ((SpriteUV)pressable.Children[1]).Color.A);
 		}
 
@@ -230,6 +242,12 @@
 
 		static bool Clicks(Button button, params List<TouchData>[] frames)
 		{
+			return Clicks(button, 0.3f, frames);
+		}
+
+		// Runs the frames through the button, each lasting dt seconds.
+		static bool Clicks(Button button, float dt, params List<TouchData>[] frames)
+		{
 			Gesture gesture = new Gesture();
 			bool clicked = false;
 			foreach (List<TouchData> touches in frames)
@@ -237,7 +255,7 @@
 				if (touches == null)
 					gesture = null;
 				else
-					gesture.UpdateGesture(0.3f, touches);
+					gesture.UpdateGesture(dt, touches);
 				// The gesture goes by reference; null stands for a frame with no gesture at all.
 				button.Update(ref gesture);
 				clicked |= button.IsClicked();
